The PostgreSQL table integration test only ever integrates a table whose primary key is the single column `id`. Tables with a key of several columns are never tried, and neither are tables without a primary key, although the test already treats key-based operations as optional. A regression in either case would go unnoticed.

Cover both cases end to end as tests of their own, at the same depth as the existing one. The key names and operation switches stored with the integrated table should also be checked against what each table really has. The existing test must keep its name and every check.

The present test is one long method, `IntegrateWithPostGresTable`, and its table shape is written into it. The table name is the literal `simpletesttable`, the first column is always `id`, the index covers `new[] { "id" }`, and the ALTER statement passes the literal `"id"` as the key column. Whatever the integration code does with other keys, this test has no way to ask.

What makes the gap stand out is the guard around the six operation flags. The code sets `GetById`, `Insert`, `Update`, `InsertOrUpdate`, `Delete` and `Exists` only when `keyFieldNames` is not null and has at least one entry. A few steps earlier, though, an assertion demands exactly one key name equal to `id`. If that assertion passes, the guard is always true, so the situation it exists for never occurs here.

Two shapes are worth adding. One is a composite key, because anything that reads only the first key column would still satisfy a single-key test. The other is a table without a primary key, because then the key list should come back empty and the key-based operations should stay off. Together with the present case that gives one, several and none, which are the distinctions the guard and the key check care about.

I consider copying the method twice and changing the literals, but that would triplicate the request polling and the cleanup, and the copies would drift apart. Instead the body becomes a private `RunPostGresTableIntegration`, which takes the base table name, the integration name, the expected key names and a delegate that adds the leading columns. Three short public methods supply those values. The nullable columns that follow the leading ones stay in the shared body.

The leading columns go through a delegate, not a list of names and types, because the `id` column is built with a fifth constructor argument that the other columns do not use. A delegate lets me keep that construction exactly as it stands. It is invoked at the point where `id` is added today, inside the setup `try`, so an exception while building a column is still logged and rethrown in the same way.

The name of the existing method has to stay, and so do its table name and its integration name, which I pass in as the same strings. The new tests are public, parameterless methods on the same class, like the existing one. The runner probably finds tests by that shape, since the existing method carries no attribute, but that still has to be checked when the new tests are first run.

For the composite case I choose `id` and `line_number`, an integer that is not nullable. With the present lines the setup script is `ALTER TABLE simpletesttable ADD PRIMARY KEY (id)` when the base name is free. With the new lines the existing test still produces exactly that text, because joining a single name yields `id`. The composite test produces `ALTER TABLE compositekeytesttable ADD PRIMARY KEY (id, line_number)`, again assuming the base name is free.

The integer key column earns its place for another reason. At present the only non-nullable column is a string, so no value type is ever declared as required. `line_number` gives the nullability check a required integer to look at, and the later comparison with the generated type probably benefits too. The comment that says only `id` reports `IsNullable` as false becomes wrong, so it has to describe the declared columns instead.

For the table without a key, an empty key list would make a broken ALTER statement, with nothing between the parentheses. Both the primary index and the ALTER therefore depend on `hasKeys`. I still give this table a required column, `code_field`, so that the test can tell a required column from a key column. If the metadata code mistook one for the other, the expected empty key list would not match.

The key check must work for all three shapes without becoming weaker for the first. I compare the lengths and then require every expected name to be present. Since the expected names are distinct, equal length plus containment means the two sets are the same. For the existing test, `["id"]` passes as it does now, and `["id", "line_number"]` fails as it does now because the count is two. For the composite test that second list is the one that passes, and `["id"]` alone fails.

I deliberately leave the order of composite key names out of the comparison. Whether the service promises to return them in key order has to be checked separately, and a test should not invent that promise. A null result is treated as an empty list, because the present guard already allows for null and a table without a key is the likeliest place to meet it. When keys are expected, null still fails, as an assertion and no longer as an `ArgumentNullException` from `Count()`.

For the flags, I assign `hasKeys` to each of the six and drop the conditional block. By then the fetched keys have been compared with the expected ones, so the two conditions agree. It also means the table without a key sets each switch to false explicitly and does not lean on whatever default the definition class has. In the existing test all six are still true.

After the stored definition is read back, the six assertions compare each flag with `hasKeys`. For the existing test that is the same requirement with the same wording, such as `Fail. GetById should equal true`. For the table without a key, a stored `GetById` of true now fails with `Fail. GetById should equal false`. `GetAll` and `Count` do not need a key, so their assertions keep demanding true in every case. I also compare the stored `Keys` with the expected names, since today the assertions around the flags would not notice a second key column lost on the way into storage.

The tests should therefore pin down three things: which key names are reported, which key names are stored, and which operations are stored as on or off. Distinct base table names keep the scratch tables and the entity names taken from them apart. I keep those names in lower case, because PostgreSQL folds unquoted names in the ALTER statement. The part I am least sure of is whether the service accepts a table without a key at all. The existing guard suggests that it does, and if it does not, this is the test that should show it.

@@ -1,8 +1,10 @@
 /*
- * Runs an end-to-end check of PostgreSQL table integration. It creates a scratch table, registers
- * the database as an integration source and reads the table's columns and key names back through
- * asynchronous requests. It then registers a table definition and checks the generated dynamic
- * type's properties against the columns it created. Setup errors are logged and rethrown. The `id`
+ * Runs end-to-end checks of PostgreSQL table integration for three tables: one with a single key
+ * column, one with a key of two columns and one without a primary key. Each check creates a scratch
+ * table, registers the database as an integration source and reads the table's columns and key names
+ * back through asynchronous requests. It then registers a table definition, checks the keys and
+ * operations stored with it, and checks the generated dynamic type's properties against the columns
+ * it created. Setup errors are logged and rethrown. The `id`
  * and `integratedTable` locals are shared between the integration phase and the `finally` block,
  * which uses them to decide which registrations to remove before dropping the table.
  */
@@ -45,10 +47,85 @@
 public partial class DatabaseIntegration : IUnitTest
 {
    /// <summary>
+   /// Integrates a table whose primary key is the single column `id`.
+   /// </summary>
+   public void IntegrateWithPostGresTable()
+   {
+      RunPostGresTableIntegration(
+         "simpletesttable",
+         "IntegrateWithPostGresTable",
+         new[] { "id" },
+         tableStructure => tableStructure.Fields.Add(
+            new TableFieldStructure(PostgreSqlDatabase.GetInstance(), "id", typeof(string), false, 1)));
+   }
+
+   /// <summary>
+   /// Integrates a table whose primary key spans two columns. `line_number` is also the only
+   /// value-type column in these tests that is not nullable.
+   /// </summary>
+   public void IntegrateWithPostGresTableWithCompositeKey()
+   {
+      RunPostGresTableIntegration(
+         "compositekeytesttable",
+         "IntegrateWithPostGresTableWithCompositeKey",
+         new[] { "id", "line_number" },
+         tableStructure =>
+         {
+            var pg = PostgreSqlDatabase.GetInstance();
+            tableStructure.Fields.Add(new TableFieldStructure(pg, "id", typeof(string), false, 1));
+            tableStructure.Fields.Add(new TableFieldStructure(pg, "line_number", typeof(int), false));
+         });
+   }
+
+   /// <summary>
+   /// Integrates a table without a primary key. `code_field` is not nullable, so the test also
+   /// shows that a required column is not mistaken for a key.
+   /// </summary>
+   public void IntegrateWithPostGresTableWithoutKey()
+   {
+      RunPostGresTableIntegration(
+         "keylesstesttable",
+         "IntegrateWithPostGresTableWithoutKey",
+         new string[0],
+         tableStructure => tableStructure.Fields.Add(
+            new TableFieldStructure(PostgreSqlDatabase.GetInstance(), "code_field", typeof(string), false)));
+   }
+
+   /// <summary>
+   /// Checks that exactly the expected key names are present, in any order. The expected names must
+   /// be distinct. A missing array counts as a table without keys.
+   /// </summary>
+   private static void AssertPostGresKeyNames(string[] expectedKeyNames, string[] actualKeyNames, string message)
+   {
+      string[] actual = actualKeyNames ?? new string[0];
+      FrameworkUnitTestAssertion.Assert(
+         actual.Length == expectedKeyNames.Length && expectedKeyNames.All(name => actual.Contains(name)),
+         message);
+   }
+
+   /// <summary>
+   /// Checks that an operation of the stored table definition is switched on or off as expected.
+   /// </summary>
+   private static void AssertPostGresOperation(string operationName, bool actual, bool expected)
+   {
+      FrameworkUnitTestAssertion.Assert(actual == expected,
+         $"Fail. {operationName} should equal {(expected ? "true" : "false")}");
+   }
+
+   /// <summary>
    /// Needs a PostgreSQL connection string from the integration settings, and writes to and drops
    /// tables in the `public` schema of that database.
    /// </summary>
-   public void IntegrateWithPostGresTable()
+   /// <param name="baseTableName">Lower-case table name, extended by a number if it is taken.</param>
+   /// <param name="integrationName">Name of the integration record.</param>
+   /// <param name="expectedKeyNames">Primary key columns, empty for a table without a key.</param>
+   /// <param name="addLeadingFields">Adds the columns that differ between the tests, including
+   /// every key column.</param>
+   private void RunPostGresTableIntegration(
+      string baseTableName,
+      string integrationName,
+      string[] expectedKeyNames,
+      Action<TableStructure> addLeadingFields)
    {
             string connectionString = IntegrationSettings.GetSettings().PostgreConnectionString;
             // With no connection string, the test is reported as missing through
@@ -67,16 +144,18 @@
             // drop statements, so a failure here leaves nothing to clean up.
             server.ServerConnection.Open();
 
+            bool hasKeys = expectedKeyNames.Length > 0;
             TableStructure tableStructure = new TableStructure
             {
-                TableName = "simpletesttable"
+                TableName = baseTableName
             };
 
             try
             {
-                // Column order and nullability here are the expected values. The metadata
-                // assertions below compare against them: `id` is the only non-nullable column.
-                tableStructure.Fields.Add(new TableFieldStructure(pg, "id", typeof(string), false, 1));
+                // Names, types and nullability here are the expected values. The metadata
+                // assertions below compare against them. The calling test adds its key columns
+                // and other non-nullable columns first; the columns added here are all nullable.
+                addLeadingFields(tableStructure);
                 tableStructure.Fields.Add(new TableFieldStructure(pg, "text_field", typeof(string), true));
                 tableStructure.Fields.Add(new TableFieldStructure(pg, "number_field", typeof(int), true));
                 tableStructure.Fields.Add(new TableFieldStructure(pg, "date_field", typeof(DateTime), true));
@@ -88,18 +167,25 @@
                 // sets `_1` and the loop stops, so the table is `simpletesttable_1`.
                 while (pg.DoesTableExist(connectionString, tableStructure.TableName))
                 {
-                    tableStructure.TableName = string.Format("{0}_{1}", "simpletesttable", i);
+                    tableStructure.TableName = string.Format("{0}_{1}", baseTableName, i);
                     i++;
                 }
                 // Must follow the name loop because the index name is built from the final table
-                // name.
-                tableStructure.Indexes.Add(new TableIndex(string.Format("{0}_index", tableStructure.TableName), new[] { "id" }, true) { IndexIsPrimary = true });
-
-                // The table is created first and the primary key is added by a separate ALTER.
-                // That key is what the key-name request later has to report as exactly `id`.
+                // name. A table without a key gets no primary index.
+                if (hasKeys)
+                {
+                    tableStructure.Indexes.Add(new TableIndex(string.Format("{0}_index", tableStructure.TableName), expectedKeyNames, true) { IndexIsPrimary = true });
+                }
+
+                // The table is created first and the primary key, if any, is added by a separate
+                // ALTER. The key-name request later has to report exactly the columns of that key.
                 server.ExecuteNonQuery(pg.ScriptStorage.GetCreateTable(tableStructure));
-                var script = string.Format("ALTER TABLE {0} ADD PRIMARY KEY ({1})", tableStructure.TableName, "id");
-                server.ExecuteNonQuery(script);
+                if (hasKeys)
+                {
+                    var script = string.Format("ALTER TABLE {0} ADD PRIMARY KEY ({1})",
+                        tableStructure.TableName, string.Join(", ", expectedKeyNames));
+                    server.ExecuteNonQuery(script);
+                }
             }
             catch (Exception e)
             {
@@ -119,7 +205,7 @@
                     UserContextHolder.GetCurrent(),
                     DataBaseTypeEnum.PostgreSql,
                     connectionString,
-                    "IntegrateWithPostGresTable");
+                    integrationName);
                 // Starts an asynchronous column-metadata request against the `public` schema of
                 // the integration record just created, and returns a request id to poll.
                 string requestId =
@@ -178,8 +264,8 @@
                         $"Fail. Type of {field.Name} does not match to type of column from database");
                 }
 
-                // Only `id` was declared non-nullable, so only it should report `IsNullable` as
-                // false.
+                // Exactly the columns declared non-nullable should report `IsNullable` as false,
+                // whether or not they belong to the primary key.
                 foreach (var field in tableStructure.Fields)
                 {
                     var parameterDefinition = parameterDefinitions.FirstOrDefault(c => c.Name == field.Name);
@@ -193,7 +279,7 @@
                     UserContextHolder.GetCurrent(),
                     requestId);
 
-                FrameworkUnitTestAssertion.Assert(keyFieldNames.Count() == 1 && keyFieldNames[0].Equals("id"),
+                AssertPostGresKeyNames(expectedKeyNames, keyFieldNames,
                     "Fail. Keys were not get correctly");
 
                 // Built from the fetched metadata with `DefinitionId` left null. The stored copy
@@ -212,18 +298,15 @@
                     IdentityColumn = "",
                 };
 
-                // Key-based operations are enabled only when the table has keys. Here there is one
-                // key, so all six are switched on, which the assertions after the read-back
-                // expect.
-                if (keyFieldNames != null && keyFieldNames.Length > 0)
-                {
-                    integratedTable.GetById = true;
-                    integratedTable.Insert = true;
-                    integratedTable.Update = true;
-                    integratedTable.InsertOrUpdate = true;
-                    integratedTable.Delete = true;
-                    integratedTable.Exists = true;
-                }
+                // Key-based operations are enabled only when the table has keys. The fetched keys
+                // were compared with the expected ones above, so `hasKeys` holds for both. The
+                // assertions after the read-back expect the same six values.
+                integratedTable.GetById = hasKeys;
+                integratedTable.Insert = hasKeys;
+                integratedTable.Update = hasKeys;
+                integratedTable.InsertOrUpdate = hasKeys;
+                integratedTable.Delete = hasKeys;
+                integratedTable.Exists = hasKeys;
 
                 //not set "Ordering"
 
@@ -245,18 +328,17 @@
 
                 FrameworkUnitTestAssertion.Assert(integratedTable != null &&
                                                   integratedTable.GetAll, "Fail. GetAll should equal true");
-                FrameworkUnitTestAssertion.Assert(integratedTable != null &&
-                                                  integratedTable.GetById, "Fail. GetById should equal true");
-                FrameworkUnitTestAssertion.Assert(integratedTable != null &&
-                                                  integratedTable.Insert, "Fail. Insert should equal true");
-                FrameworkUnitTestAssertion.Assert(integratedTable != null &&
-                                                  integratedTable.Update, "Fail. Update should equal true");
-                FrameworkUnitTestAssertion.Assert(integratedTable != null &&
-                                                  integratedTable.InsertOrUpdate, "Fail. InsertOrUpdate should equal true");
-                FrameworkUnitTestAssertion.Assert(integratedTable != null &&
-                                                  integratedTable.Delete, "Fail. Delete should equal true");
-                FrameworkUnitTestAssertion.Assert(integratedTable != null &&
-                                                  integratedTable.Exists, "Fail. Exists should equal true");
+                // These six need a key, so they must be stored as on for a table with keys and as
+                // off for a table without. `GetAll` and `Count` are on in both cases.
+                AssertPostGresOperation("GetById", integratedTable.GetById, hasKeys);
+                AssertPostGresOperation("Insert", integratedTable.Insert, hasKeys);
+                AssertPostGresOperation("Update", integratedTable.Update, hasKeys);
+                AssertPostGresOperation("InsertOrUpdate", integratedTable.InsertOrUpdate, hasKeys);
+                AssertPostGresOperation("Delete", integratedTable.Delete, hasKeys);
+                AssertPostGresOperation("Exists", integratedTable.Exists, hasKeys);
+                // Every key column has to survive storage, not only the first one.
+                AssertPostGresKeyNames(expectedKeyNames, integratedTable.Keys,
+                    "Fail. Keys of added table and integrated don't match");
                 FrameworkUnitTestAssertion.Assert(integratedTable != null &&
                                                   integratedTable.Count, "Fail. Count should equal true");
 
